The LED subset-2 diagnostics script is all or nothing. Whoever starts it always gets the NTC characteristics read, all five single-value reads and the status read, even when a screen only needs the status flags or one temperature. On a slow network that is a lot of needless traffic and waiting per node.

Let the code that creates the script choose which readings it wants, with only those, and whatever they depend on, being read. A choice that is empty or contains something unknown should be refused at creation. Creating the script without a choice must behave exactly as today.

ReadSpecificDiagnostics builds a fixed list of three actions: ReadNtcCharacteristics, ReadSingleValues and ReadBitValues. It passes that list to QueueActions whatever the caller is interested in. ReadSingleValues in turn always issues voltage, current, driver temperature, module temperature and dim level. The only constructor takes the communication manager, so there is nowhere to say that less is wanted.

The cost is easy to see from these lines. A caller that only wants to know whether a status flag is set still has the NTC read and five single-value reads queued before the status read gets its turn. The answer it needs comes last. With many nodes that repeats for each one.

The choice belongs to the script rather than to each call, because ReadSpecificDiagnostics is a protected override whose signature is set by the base class. Passing a selection through it would mean changing that base class and probably every other script. A second constructor keeps the option local. The script holds the selection in a readonly field, so it cannot change while actions are still waiting in the queue.

I want the selection to be a set, because the readings are independent and a screen may well want two or three of them. A flags enum nested in the class expresses that: one bit for each of the five single values and one for the status flags. Temperatures, SingleValues and All are named combinations. A row of boolean parameters would be harder to read at the call site and easy to get in the wrong order.

The NTC characteristics deliberately do not appear as something to select. The comment on ReadSpecificDiagnostics says the temperature conversions use the beta and resistance values and that the NTC read goes first for that reason. A caller asking for a module temperature should not have to know that. So I derive it: if either temperature is selected, the NTC read is queued, still ahead of the single values. If neither is, nothing left in the selection needs it according to that comment, and it stays out.

The tempting shortcut is to leave the three actions as they are and have each one return early when its readings are not selected. I don't like that. QueueActions receives ReadWriteStatus.Successful, so it probably moves to the next action when a read reports that status. An action that sends nothing might then never be followed by another. Leaving an unneeded action out of the list avoids the question, and every action that is queued sends at least one read.

Another option is to read everything and drop unwanted replies in the handlers. That would tidy the display but save no traffic, which is the point of the request. Since the handlers are callbacks of the reads, a reading that is never requested should produce no reply to filter, so I leave the decoding alone.

Take a selection of only StatusBits, which has the value 32. Today there is no way to express it, and the script queues three actions. With the new lines, 32 masked with Temperatures (12) gives zero and 32 masked with SingleValues (31) gives zero, so both of those actions are skipped. The list holds just ReadBitValues, which issues its one two-byte read at DIAGNOSTIC_STATUS_ADDR, 0x0D.

Now take ModuleTemperature alone, value 8. The mask with Temperatures gives 8, so the NTC read is queued; the mask with SingleValues gives 8, so ReadSingleValues is queued; the mask with StatusBits gives zero, so the status read is not. Inside ReadSingleValues only ReadModuleTemperature runs. Where five single-value reads go out today, one does.

The existing constructor has to keep its meaning. It forwards All, value 63, under which every test passes: the same three actions in the same order, and the same five reads in the same order inside the second one. FeatureDiagnostics.cs creates the script with just the communication manager, so it gets what it gets today.

DiagnosticsLedSubset2ScriptV2 derives from this class and overrides ReadSingleValues with its own five calls. It has to be using the one-argument constructor, since that is the only one there is, so it runs with All and nothing changes for it. If it is ever to accept a selection, its override must ask the same question before each read. For that reason the check is a protected method instead of a private one, and its comment says what it is for.

Two inputs make no sense. None would give QueueActions an empty list, and I don't know that it copes with one; a script with nothing to read is a caller's mistake anyway. A value with a bit outside All, such as 64 from a cast, would silently read nothing or less than expected. Both throw an ArgumentOutOfRangeException from the new constructor, where the mistake is made. The old constructor can never trigger it.

The comments need to move along. The description at the top speaks of three actions always being handed over, and the summary of ReadSingleValues says five reads are issued; both become false for a partial selection. The remark that replies are told apart by address is worth keeping, because it also explains why leaving out some of the reads is harmless to the others.

A test should use a fake communication manager that records reads. It should pin the default sequence first, since that is the compatibility promise, then status only, one temperature only with the NTC read ahead of it, and voltage plus dim level with neither NTC nor status. None and an unknown bit should both be refused. One thing still to check is how the base class uses FeatureSet.DiagnosticsLed.Values, which I pass on unchanged: if it counts replies towards completion, a partial selection needs a look there.

@@ -1,7 +1,9 @@
 /*
  * Reads LED subset-2 diagnostics from memory bank 0x2700 of a network node and turns the replies
- * into display values. ReadSpecificDiagnostics hands three actions to QueueActions in order: the
- * NTC characteristics read, the single-value reads, then the status-bit read. Each memory read
+ * into display values. The creator may pass a selection of Readings; without one, everything is
+ * read. ReadSpecificDiagnostics hands up to three actions to QueueActions in order: the NTC
+ * characteristics read, the single-value reads, then the status-bit read. An action is left out
+ * when nothing in the selection needs it. Each memory read
  * names its reply handler. HandleSingleValuesData decodes voltage, current, temperatures and dim
  * level by the reply's address into SingleDiagnosticsValues, and HandleBitValuesData expands one
  * status byte into eight flags in BitDiagnosticsValues. Most read and handler methods are virtual,
@@ -20,6 +22,42 @@
     public class DiagnosticsLedSubset2ScriptV1 : DiagnosticsScript
     {
         /// <summary>
+        /// The readings a script can be asked for. The NTC characteristics are not listed, because
+        /// they are never displayed; they are read whenever a selected temperature needs them.
+        /// </summary>
+        [System.Flags]
+        public enum Readings
+        {
+            /// <summary>
+            /// Nothing selected. Not accepted by the constructor.
+            /// </summary>
+            None = 0,
+
+            LedVoltage = 1 << 0,
+            LedCurrent = 1 << 1,
+            DriverTemperature = 1 << 2,
+            ModuleTemperature = 1 << 3,
+            ModuleDimLevel = 1 << 4,
+
+            /// <summary>
+            /// The flags of the status byte, which are read and reported together.
+            /// </summary>
+            StatusBits = 1 << 5,
+
+            /// <summary>
+            /// The readings that depend on the NTC characteristics.
+            /// </summary>
+            Temperatures = DriverTemperature | ModuleTemperature,
+
+            /// <summary>
+            /// Everything that ReadSingleValues can request.
+            /// </summary>
+            SingleValues = LedVoltage | LedCurrent | Temperatures | ModuleDimLevel,
+
+            All = SingleValues | StatusBits
+        }
+
+        /// <summary>
         /// The only bank UsedMemoryBanks reports; every read shown in this class addresses into it.
         /// </summary>
         private const ushort DIAGNOSTICS_MB = 0x2700;
@@ -34,9 +72,30 @@
         private const byte MODULE_DIMLEVEL_ADDR = 0x0C;
         private const byte DIAGNOSTIC_STATUS_ADDR = 0x0D;
 
+        private readonly Readings selectedReadings;
+
+        /// <summary>
+        /// Creates a script that reads everything.
+        /// </summary>
         public DiagnosticsLedSubset2ScriptV1(ICommunicationManager commManager)
+            : this(commManager, Readings.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a script that reads only the given readings, plus the NTC characteristics if a
+        /// temperature is among them. An empty selection or one with unknown bits is refused.
+        /// </summary>
+        public DiagnosticsLedSubset2ScriptV1(ICommunicationManager commManager, Readings readings)
             : base(commManager)
         {
+            if (readings == Readings.None || (readings & ~Readings.All) != Readings.None)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "readings", readings, "Select at least one reading and only known readings.");
+            }
+
+            selectedReadings = readings;
         }
 
         public override List<ushort> UsedMemoryBanks()
@@ -47,31 +106,63 @@
         /// <summary>
         /// The temperature conversions use DriverBeta, DriverR, LedModuleBeta and LedModuleR, and
         /// the NTC characteristics read is queued ahead of the single-value reads that use them.
+        /// Without a selected temperature it is not queued at all.
         /// </summary>
         protected override void ReadSpecificDiagnostics(NetworkNode node)
         {
-            List<System.Action> actions = new List<System.Action>
-            {
-                () => ReadNtcCharacteristics(node),
-                () => ReadSingleValues(node),
-                () => ReadBitValues(node)
-            };
+            // An action that would send no read is left out rather than queued, so the queue never
+            // holds a step that gets no reply.
+            List<System.Action> actions = new List<System.Action>();
+
+            if (IsSelected(Readings.Temperatures))
+            {
+                actions.Add(() => ReadNtcCharacteristics(node));
+            }
+
+            if (IsSelected(Readings.SingleValues))
+            {
+                actions.Add(() => ReadSingleValues(node));
+            }
+
+            if (IsSelected(Readings.StatusBits))
+            {
+                actions.Add(() => ReadBitValues(node));
+            }
 
             QueueActions(actions, FeatureSet.DiagnosticsLed.Values, CommLayerInterface.ReadWriteStatus.Successful, node);
         }
 
         /// <summary>
-        /// Issues five reads back to back, each with HandleSingleValuesData as callback. The
-        /// handler tells the replies apart by address, so it does not rely on them arriving in the
-        /// order sent.
+        /// Issues the selected reads, five at most, back to back, each with HandleSingleValuesData
+        /// as callback. The handler tells the replies apart by address, so it does not rely on them
+        /// arriving in the order sent, nor on all of them being requested.
         /// </summary>
         protected virtual void ReadSingleValues(NetworkNode node)
         {
-            ReadLedVoltage(node);
-            ReadLedCurrent(node);
-            ReadDriverTemperature(node);
-            ReadModuleTemperature(node);
-            ReadModuleDimLevel(node);
+            if (IsSelected(Readings.LedVoltage))
+            {
+                ReadLedVoltage(node);
+            }
+
+            if (IsSelected(Readings.LedCurrent))
+            {
+                ReadLedCurrent(node);
+            }
+
+            if (IsSelected(Readings.DriverTemperature))
+            {
+                ReadDriverTemperature(node);
+            }
+
+            if (IsSelected(Readings.ModuleTemperature))
+            {
+                ReadModuleTemperature(node);
+            }
+
+            if (IsSelected(Readings.ModuleDimLevel))
+            {
+                ReadModuleDimLevel(node);
+            }
         }
 
         protected void ReadLedVoltage(NetworkNode node)
@@ -106,6 +197,15 @@
         protected virtual void ReadBitValues(NetworkNode node)
         {
             base.ReadMemoryBank(DIAGNOSTICS_MB, DIAGNOSTIC_STATUS_ADDR, sizeof(ushort), HandleBitValuesData, node);
+        }
+
+        /// <summary>
+        /// True if at least one of the given readings was selected. Subclasses that override
+        /// ReadSingleValues and accept a selection should ask this before each read.
+        /// </summary>
+        protected bool IsSelected(Readings readings)
+        {
+            return (selectedReadings & readings) != Readings.None;
         }
 
         /// <summary>
